The table listing accepts two column names to check, but nothing happens with them: a caller who asks for tables that have a CustomerId column gets every table, with no hint that the request was ignored. The names should narrow the list to tables that really have the column, and when both are given a table must have both. This should hold for both ways of calling the listing. Empty names must leave today's result alone. If the narrowed query fails, the caller should get the error, on OLE DB connections too, never an unfiltered list.

GetDatabaseTables takes columnNameToCheck1 and columnNameToCheck2, both defaulting to an empty string, and their names promise a check that never takes place. The only narrowing text that goes into whr comes from schemaToInclude, and the comment on the template calls placeholder 2 the schema filter and nothing more. A caller who fills in a column name gets a plausible list that is simply too long, and that is harder to notice than an error.

The natural place for the check is the same whr string. The listing reads INFORMATION_SCHEMA.TABLES under the alias t, and the schema condition already refers to t.table_schema. A column condition can therefore be one more "and" clause that looks into INFORMATION_SCHEMA.COLUMNS for a row with the same schema, the same table name and the wanted column name. That view belongs to the same standard family as the one already in use, so it asks little more of the server than the present query does.

I prefer an exists clause to a join. Joining COLUMNS once per name would need a second alias for the second name and would put more than a condition into the template. With exists, each name is an independent condition, a table appears at most once however its columns look, and the select list and ordering need no attention. Fetching all the names and checking columns afterwards in C# would be worse still: by then the names are quoted and joined strings, and taking them apart again invites mistakes.

When both names are given, I read them as both required. An "either one" reading is conceivable, but two conditions that each narrow the list fit the way schemaToInclude works, and a caller who wants tables usable for some purpose usually needs all the columns. The summary on the method should say this outright, because the parameter names alone do not settle it.

Take columnNameToCheck1 as "CustomerId" with no schema. At present whr stays empty, so the name has no influence and every base table is listed. With the new condition whr becomes an "and exists" clause ending in c.COLUMN_NAME = 'CustomerId', and only tables with that column remain. With schemaToInclude as "sales" as well, whr starts with and t.table_schema='sales' and the exists clause follows it after a space. A column called O'Brien has its quote doubled, exactly as the schema name does, so it arrives as an ordinary literal.

With both names empty, the small helper that builds the condition returns an empty string each time, so whr holds exactly what it holds today. That matters because the mapping designer's dataset form passes empty strings for both names, along with "/" as the separator, and its list must stay as it is. Both parameters keep their positions and defaults, so existing calls still compile and still pick the same overload.

The failure path needs a decision. On an OLE DB connection, a failed query falls back to DataHelper.GetTableListForOledb, which receives the quotes, the separator and tableList but no column names. If that path stayed open with a filter set, a failing query would quietly bring back the unfiltered list, the very problem I am solving. So the fallback should run only when no column condition was built; otherwise the exception goes on to the caller, as it already does for other connection types.

That is a visible change for anyone who passes a column name over OLE DB to a source without these views: today they get a list, afterwards an exception. I think that is right, since the list never honoured the request. Filtering the fallback through OLE DB schema rowsets would be kinder, but it means matching names whose final form that helper decides, and I do not want to guess at it here. Calls without column names keep the fallback just as before.

The overload with the Redshift-style options needs no new code. It already hands both column names to the first method, so the filter reaches it as soon as the first method honours it; only its summary should say so. Case is left to the server. PostgreSQL and Redshift normally store unquoted names in lower case, so "CustomerId" may find nothing there where SQL Server, under a case-insensitive collation, does find it. Lowering the name myself would break columns that were created with quotes. Whether Redshift accepts the correlated lookup on these views still has to be checked against a real server.

A test should use a database with one table holding both columns, one holding only the first, and one holding neither. The first name alone should give two tables, both names one, and empty names all three. It should also cover the same column in two schemas with schemaToInclude set, a column name containing a quote, and a failing OLE DB query: with a column name it must throw, and without one it must still use the fallback.

@@ -3,6 +3,8 @@
  * parts, and lists a database's tables through INFORMATION_SCHEMA.TABLES as ready-quoted names.
  * The listing formats quote marks, separator and concatenation operator into a SQL template, so
  * the server itself returns names such as [dbo].[Orders]; an optional schema can be sorted first.
+ * One or two column names narrow the listing to the tables that have them, looked up through
+ * INFORMATION_SCHEMA.COLUMNS.
  * A closed connection is opened and then closed again only if this code opened it. The second
  * overload maps its option names onto the first.
  */
@@ -107,6 +109,33 @@
             return outVal;
         }
 
+        /// <summary>
+        /// Returns the condition that keeps only tables with a column of the given name, to be
+        /// added to the WHERE clause of a query that reads INFORMATION_SCHEMA.TABLES as t. It
+        /// starts with " and", so conditions can follow one another; an empty name gives an empty
+        /// string.
+        /// </summary>
+        static string BuildColumnCondition(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return "";
+
+            return string.Format(@" and exists (
+                        SELECT 1
+                        FROM INFORMATION_SCHEMA.COLUMNS c
+                        WHERE c.TABLE_SCHEMA = t.TABLE_SCHEMA
+                        AND c.TABLE_NAME = t.TABLE_NAME
+                        AND c.COLUMN_NAME = '{0}')", columnName.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Lists the base tables, and the views when includeView is set, as quoted names built by
+        /// the server. schemaToInclude limits the list to one schema. columnNameToCheck1 and
+        /// columnNameToCheck2 each limit it to tables that have a column of that name: given both,
+        /// a table must have both, and an empty name limits nothing. Whether upper and lower case
+        /// are told apart is left to the server. With a column name set, a failing query always
+        /// throws, on OLE DB too, because the fallback there takes no column names.
+        /// </summary>
         public static IEnumerable<string> GetDatabaseTables(IDbConnection conn, string columnNameToCheck1 = "", string columnNameToCheck2 = "", string quoteStart = "[", string quoteEnd = "]", string seperator = ".", string schemaToInclude = "", bool dontIncludeSchema = false, bool includeView = false, string concat = "+", string schemaToShowAtTop = "")
         {
             List<string> tableList = new List<string>();
@@ -124,8 +153,8 @@
                 IDbCommand cmd = conn.CreateCommand();
 
                 // Names-only template used when dontIncludeSchema is set. Its placeholders are 0
-                // and 1 for the quote marks, 2 for the schema filter, 3 for the table types, 4 for
-                // the concatenation operator and 5 for the ORDER BY clause.
+                // and 1 for the quote marks, 2 for the schema and column filters, 3 for the table
+                // types, 4 for the concatenation operator and 5 for the ORDER BY clause.
                 string strSQL = @"
                     SELECT '{0}' {4} TABLE_NAME {4} '{1}' AS NEW_COLUMN_FORMWAT
                     FROM INFORMATION_SCHEMA.TABLES t 
@@ -136,6 +165,11 @@
                 // literal.
                 if (!string.IsNullOrEmpty(schemaToInclude))
                     whr += string.Format("and t.table_schema='{0}'", schemaToInclude.Replace("'", "''"));
+
+                // Each named column adds a condition of its own, so with two names a table must
+                // have both. Without names this stays empty and the query is not narrowed.
+                string columnWhr = BuildColumnCondition(columnNameToCheck1) + BuildColumnCondition(columnNameToCheck2);
+                whr += columnWhr;
 
                 string viewWhr = "";
                 string specialViewWhr = "";
@@ -210,8 +244,10 @@
                 {
                     // On failure, an OLE DB connection falls back to
                     // DataHelper.GetTableListForOledb, which is given tableList before the list is
-                    // returned; any other connection type rethrows.
-                    if (conn is OleDbConnection)
+                    // returned; any other connection type rethrows. The fallback takes no column
+                    // names, so with a column filter set OLE DB rethrows as well, rather than
+                    // returning tables that lack the columns.
+                    if (conn is OleDbConnection && columnWhr == "")
                     {
                         var cnNet = (OleDbConnection)conn;
                         List<TableInfo> lstTables = DataHelper.GetTableListForOledb(quoteStart, quoteEnd, seperator, dontIncludeSchema, cnNet, tableList, false, false);
@@ -238,7 +274,8 @@
         /// names are schema and table joined by includeDotWithSch, else seperator, else "."; the
         /// SQL joins them with "+" where the quotes are SQL Server's brackets and with "||" (the
         /// standard operator of PostgreSQL and Redshift) otherwise. removeEmptyEntries drops blank
-        /// names. requestFullDetails and tableOrderByClause are not acted on: the list holds the
+        /// names. columnNameToCheck1 and columnNameToCheck2 narrow the list as they do above.
+        /// requestFullDetails and tableOrderByClause are not acted on: the list holds the
         /// names only, in the server's order. (The options come after the strings here, so that
         /// the two methods differ in their types; callers name them.)
         /// </summary>
